When a locating pass ends, the program cannot tell how the screen was arrived at. The end event fires the same way whether all four sides were found, only some were found and the rest came from the manual quad, or the manual quad was simply reused because the camera saw nothing. The result image hides this too, since every side is drawn alike. After a pass, callers should be able to read where the screen came from and whether any white phase was bright enough to fit. The result image should draw sides taken from the manual quad fainter.

At the end of the last white phase, CaptureEnd picks a quad with QuadAuto ?? QuadSemiAuto ?? QuadManual, hands it to SetScreenQuad if there is one, and invokes OnLocateScreenEnd. The choice is made in that one expression and then forgotten. The event carries nothing, so whoever handles it learns that the pass is over and no more.

That matters because the three quads deserve very different trust. An automatic quad rests on four lines seen in the image. A manual quad rests on nothing seen in this pass: if the camera has moved since it was set, it is wrong, and the pass still ends as if all were well. A caller that wants to suggest another try or ask for a check of the corners has no fact to go on.

Comparing the quads from outside would not settle it either. InfraredDemo already reads ScreenIdentification?.QuadAuto, and a null there says that the automatic fit gave nothing, but not what was used instead. The semi-automatic quad is the misleading one: it is built whenever there is a quad to start from, even if FindInterLinePair gives no line at all. In that case QuadSemiAuto is not null, yet each of its sides is the manual one.

So the source should follow from the sides and not from which property happened to be set. I count the sides that came from an image: none means manual, all four means automatic, anything between means semi-automatic. With no quad at all the answer is None. This gives the honest result for a semi-automatic quad in which no side was replaced.

LastQuadSemiAutoState nearly holds what I need, since it marks the sides put in from the best opposite pair. But the remaining sides come from the manual quad only when there is one; otherwise they come from the automatic quad, and those were found in an image too. Changing the meaning of LastQuadSemiAutoState is risky, because other code probably reads it. I keep it as it is and derive a separate private array from it, where a side counts as found if it is marked or if QuadManual is null.

This case is reachable in a pass over several areas. Say there is no manual quad, the first area gives an automatic quad, and the second area is bright enough but its four lines do not form one. QuadAuto is then null while QuadSemiAuto still stands from the first area. Judged by LastQuadSemiAutoState alone, with no pair found, it would be called manual although no manual quad exists. With the derived array all four entries are true and the source is Auto, which the enum describes as all four sides found in the images.

The source alone leaves one question open. Manual can mean that the camera never saw the screen light up, or that it did but no usable lines came out. The first calls for a look at exposure or aim, the second at the edges. The existing test brightness >= MinScreenBrightness already separates the two, so I record in that branch that the screen was seen. One white phase that passes is enough, and a later dim one does not undo it.

Both values have to be fresh for each pass. The branch for locateIndex == -1 already drops the automatic quads after the black phase, so it is the natural place to put the source back to None and the seen flag back to false. A reader in the middle of a pass then gets None and not the previous answer. The private array needs no reset, because it is read only while QuadSemiAuto is set and is written right after QuadSemiAuto is assigned; it starts as four false entries, so it is never null.

I considered giving OnLocateScreenEnd an argument. That would break every handler subscribed to it, so readable properties are the compatible way. They do have to be filled in before the event fires. I set the source before SetScreenQuad as well, in case that call notifies anyone, which I would still check.

Take a manual quad and a single area whose brightness difference is 0.004. The threshold is 0.01, so nothing is fitted, QuadAuto and QuadSemiAuto stay null from the reset, and the manual quad becomes the screen. Today the handler sees only the event. With the change it can read Manual as the source and false for seen. The quad passed to SetScreenQuad is the same in both cases.

Now take a difference of 0.2, a manual quad, no automatic quad, and the top and bottom lines found. The marks are true, false, true, false in the order top, right, bottom, left. The semi-automatic quad is chosen as before, the source reads SemiAuto, and seen is true. In the result image all four sides are drawn at 0.5 today. With the change top and bottom stay at 0.5, while right and left drop to 0.25.

For the drawing, the sides must line up with the marks. The present loop goes A to B, B to D, D to C, C to A, which is bottom, right, top, left. I put the same four lines in the order of the marks and walk them by index. The order in which they are drawn therefore changes, which can matter only near corners where a bright and a faint side meet. A quad whose sides were all found still gets 0.5 on every side. The brightness is a local inside the loop body, so each lambda captures its own value.

The drawing block runs only when QuadAuto or QuadSemiAuto gave a quad, so the helper that reports the found sides cannot return null there. It uses the same precedence as the choice in CaptureEnd, and I keep the two next to each other so that a later change of one is hard to make without the other. The comments on CaptureEnd and QuadrilateralFit need a few words as well, since they describe the outcome of a pass and the debug outputs.

Tests should pin the source for no quad, manual only, a semi-automatic quad with no side replaced, one with a pair replaced, and a full automatic quad. Beyond those I want the two-area case without a manual quad, a dim phase following a bright one with seen still true, and a second pass that starts again from None and false. One more check should read both properties inside an OnLocateScreenEnd handler, because that is where callers will most likely want them.

@@ -23,12 +23,49 @@
         /// <summary>Folder, under the program's working folder, that SaveImages writes to when
         /// ScreenLocate's save toggle is on.</summary>
         private const string SaveImagesFolder = "ScreenLocateImages/";
+        /// <summary>Brightness, in the result image, of a quad side found in an image.</summary>
+        private const float FoundSideBrightness = 0.5f;
+        /// <summary>Brightness, in the result image, of a quad side taken from the manual quad.</summary>
+        private const float ManualSideBrightness = 0.25f;
+
+        /// <summary>Where the sides of a screen quad came from.</summary>
+        public enum ScreenSource
+        {
+            /// <summary>There is no quad.</summary>
+            None,
+            /// <summary>All sides are those of the manual quad; none was found in the images.</summary>
+            Manual,
+            /// <summary>Some sides were found in the images, the others are those of the manual quad.</summary>
+            SemiAuto,
+            /// <summary>All four sides were found in the images.</summary>
+            Auto,
+        }
+
+        /// <summary>
+        /// Where the screen set at the end of the last locating pass came from. None from the black
+        /// phase until the pass ends, and when it ended without a quad, which leaves the screen as
+        /// it was. Up to date when OnLocateScreenEnd is invoked.
+        /// </summary>
+        public ScreenSource LastScreenSource { get; private set; }
+
+        /// <summary>
+        /// Whether at least one white phase of the last locating pass was bright enough to be
+        /// fitted. If not, the camera did not see the screen change.
+        /// </summary>
+        public bool LastScreenSeen { get; private set; }
+
+        /// <summary>
+        /// Which sides of QuadSemiAuto (top, right, bottom, left) were found in an image and not
+        /// taken from the manual quad. Only of use while QuadSemiAuto is set.
+        /// </summary>
+        private bool[] semiAutoFoundSides = new bool[4];
 
         /// <summary>
         /// Runs when the capture frames of a phase are in. After the black phase a pass starts, so
         /// the automatic quads of an earlier pass are dropped. After a white phase the
         /// white-minus-black image is fitted; after the last one the best quad (automatic, else
-        /// semi-automatic, else the manual one) becomes the screen and the pass is reported ended.
+        /// semi-automatic, else the manual one) becomes the screen, LastScreenSource tells where it
+        /// came from, and the pass is reported ended.
         /// </summary>
         private void CaptureEnd()
         {
@@ -37,6 +74,8 @@
                 QuadAuto = null;
                 QuadSemiAuto = null;
                 LastQuadSemiAutoState = null;
+                LastScreenSource = ScreenSource.None;
+                LastScreenSeen = false;
                 return;
             }
             float brightness = GetBrightness();
@@ -44,6 +83,7 @@
             Debug.Log($"[ScreenIdentification] 区域{locateIndex}黑白亮度差: {brightness}");
             if (brightness >= MinScreenBrightness)
             {
+                LastScreenSeen = true;
                 var pixels = new Color[(int)(Size.x * Size.y)];
                 Parallel.For(0, pixels.Length, index =>
                 {
@@ -55,10 +95,35 @@
             if (locateIndex == locateArea.Count - 1)
             {
                 var quad = QuadAuto ?? QuadSemiAuto ?? QuadManual;
+                LastScreenSource = SourceOf(FoundSides());
                 if (quad != null)
                     SetScreenQuad(quad);
                 OnLocateScreenEnd?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Which sides (top, right, bottom, left) of the best quad at hand were found in an image;
+        /// null when there is no quad. The quads are preferred in the order CaptureEnd takes them.
+        /// </summary>
+        private bool[] FoundSides()
+        {
+            if (QuadAuto != null)
+                return new[] { true, true, true, true };
+            if (QuadSemiAuto != null)
+                return semiAutoFoundSides;
+            return QuadManual != null ? new bool[4] : null;
+        }
+
+        /// <summary>The source of a quad, from which of its sides were found in an image.</summary>
+        private static ScreenSource SourceOf(bool[] foundSides)
+        {
+            if (foundSides == null)
+                return ScreenSource.None;
+            int count = foundSides.Count(found => found);
+            if (count == 0)
+                return ScreenSource.Manual;
+            return count == foundSides.Length ? ScreenSource.Auto : ScreenSource.SemiAuto;
         }
 
         /// <summary>
@@ -66,8 +131,9 @@
         /// the four inner screen lines found; QuadSemiAuto is the manual quad (else the automatic
         /// one) with the sides of the best opposite pair of inner lines put in, which
         /// LastQuadSemiAutoState marks (top, right, bottom, left). The quad of each image goes to
-        /// quadTemp; the image, the choosable lines, the edges and the image with the quad drawn go
-        /// to the debug outputs 0 to 3, that image again and the lines found to 4 and 5.
+        /// quadTemp; the image, the choosable lines, the edges and the image with the quad drawn
+        /// (sides taken from the manual quad fainter) go to the debug outputs 0 to 3, that image
+        /// again and the lines found to 4 and 5.
         /// </summary>
         private void QuadrilateralFit(List<Texture2D> images)
         {
@@ -101,6 +167,8 @@
                         LastQuadSemiAutoState[l.ScreenLineIndex] = true;
                     }
                     QuadSemiAuto = ToQuad(sides, size);
+                    // Without a manual quad the other sides are the automatic ones, found in the image too.
+                    semiAutoFoundSides = LastQuadSemiAutoState.Select(found => found || QuadManual == null).ToArray();
                 }
                 var quad = QuadAuto ?? QuadSemiAuto;
                 if (quad != null)
@@ -116,8 +184,14 @@
                 if (quad != null)
                 {
                     var q = quad.Quad;
-                    foreach (var side in new[] { new Line(q.A, q.B), new Line(q.B, q.D), new Line(q.D, q.C), new Line(q.C, q.A) })
-                        quadMat.DrawLine(side, (x, y) => 0.5f, new Vector(0, 4));
+                    // Top, right, bottom, left, as in foundSides.
+                    var quadSides = new[] { new Line(q.D, q.C), new Line(q.B, q.D), new Line(q.A, q.B), new Line(q.C, q.A) };
+                    var foundSides = FoundSides();
+                    for (int i = 0; i < quadSides.Length; i++)
+                    {
+                        float sideBrightness = foundSides[i] ? FoundSideBrightness : ManualSideBrightness;
+                        quadMat.DrawLine(quadSides[i], (x, y) => sideBrightness, new Vector(0, 4));
+                    }
                 }
                 var allLinesTex = allLinesMat.ToTex();
                 var quadTex = quadMat.ToTex();
